Uploading a return sell bill gets exactly one chance per run. If the connection drops for a moment, or the server briefly answers "service unavailable", "bad gateway", "gateway timeout", "request timeout" or "too many requests", the bill is reported as failed and stays unsynced until someone runs the whole sync again. Short outages are common on branch connections. Each such blip should be retried a few times, with a growing pause that respects any wait the server asks for. Users should see each retry in the progress messages. Errors that retrying cannot fix must still fail at once, as they do today.

Today `SyncAsync` walks the unsynced return bills and, for each one, loads its details, serializes it and makes a single `PostAsync` to the upload endpoint. Any non-success status is reported with the status code and the loop moves on with `continue`. An exception, such as an `HttpRequestException` from a dropped connection, lands in the per-bill catch, is reported with its message and is swallowed. Either way the bill stays unmarked and waits for the next manual run.

That is reasonable for a bad request but poor for the many failures that are only momentary. A 503 while the server restarts, a 502 or 504 from a proxy in front of it, a 429 when several branches sync at once, or a socket reset on a weak line all mean "try again shortly". Today the user sees a failure message for a bill that would most likely have gone through two seconds later. The return value then undercounts, and the user has to start another run that repeats the guard queries and every remaining bill.

I want the retry to live around the upload only and to stay inside this service, because the service owns the decision about what counts as one bill's attempt. I will move the send into a private static helper that takes the client, url, JSON and the progress context and returns the last `HttpResponseMessage`. The loop keeps its shape: it still reads the body, still checks `IsSuccessStatusCode`, still reports the same failure message with the final status code, and still marks the bill only after success. With that shape, the non-success branch, the `UpdateBillSync` branch and the processed report do not change at all.

The main risk of retrying an upload is sending the same bill twice when the server already stored it. Nothing here shows the server deduplicating return bills, so I am conservative about what is retried. I retry connection failures that raise `HttpRequestException`, where the request most likely never reached the application. I also retry 408, 429, 502, 503 and 504, which mean the request was refused or never handled. A plain 500 is deliberately left out, because the server may have saved part or all of the bill before failing. An `HttpClient` timeout surfaces as a `TaskCanceledException`, not an `HttpRequestException`, and I leave it unretried for the same reason. The response may simply have been slow while the bill was stored. Those cases keep today's single-attempt behaviour.

The `UpdateBillSync` false branch must also never lead to another upload. The server has already accepted the bill at that point, so re-posting it would very likely duplicate it. I will extend the comment there to say so. The helper returns only after success or a final non-retried answer, so the marking step runs at most once per bill.

For the number of tries I pick three attempts in total, with a doubling pause that starts at two seconds: two seconds after the first attempt, four after the second. That keeps a bill that never recovers from holding the run for long. Without a `Retry-After`, the retry path adds at most six seconds per bill, on top of each attempt's own time. When the response carries a `Retry-After` header given as a delta, as 429 and 503 often do, I honour it instead of the doubling pause. All pauses are capped at thirty seconds so a server asking for minutes cannot freeze the sync window. A `Retry-After` given as an absolute date is ignored and the doubling delay is used, which is simpler and still safe. The delay is computed before the transient response is disposed, since it reads that response's headers.

The request content needs care. Today a single `StringContent` is created and disposed with `using var` in the per-bill try. The request body may be disposed once it has been sent, and a consumed content cannot be trusted for a second send. So the helper builds a fresh `StringContent` from the same JSON string on each attempt, and the JSON itself is serialized once. A transient response that is not returned is disposed before the pause, and the response that is returned is disposed by the `using var response` in the loop, as today.

On the last attempt the helper does not swallow anything. The exception filter `when (attempt < MaxUploadAttempts)` lets a third `HttpRequestException` propagate to the existing per-bill catch. That catch reports "خطأ في الفاتورة رقم …" with the exception message exactly as now, and the processed report still fires. Likewise, a transient status on the third attempt is simply returned, and the existing failure report shows it with `response.StatusCode`. So the final failure messages keep their text; only the path to them gets longer.

Users should see that something is happening while the service waits. Each retry reports through the progress sink with the bill number and the attempt about to start out of the total. The reason is either the status code name or the exception message. Its percent uses the same "bills already done" formula as the report made before the upload, `(currentIndex - 1) * 100.0 / totalCount`, so the progress bar does not jump forward and then back. This is the one new message text; every existing message stays as it is.

Take four bills where the third gets a 503 and then a 200. Today the user sees "جاري ترحيل الفاتورة" at percent 50, then "فشل ترحيل الفاتورة … ServiceUnavailable" at percent 75, and no processed report for that bill. The final report says 3 of 4 and the method returns 3. With the change, the 50 report is followed by a retry report, still at 50, that names attempt 2 of 3 and ServiceUnavailable. After a two-second pause the upload succeeds, the bill is marked, the processed report shows 75, the summary reads 4 of 4 and the method returns 4.

Now take the same third bill rejected with a 400. `IsTransientStatus` returns false, so the helper returns the first response at once. The bill is posted exactly once, the failure report at 75 carries BadRequest, and the method returns 3, all identical to today. A bill that gets 503 three times ends the same way as today's single 503, only about six seconds later and after two retry reports.

Callers are untouched: `SyncAsync` keeps its signature and the same return values, including 0 for the stock-item block and 1 for nothing to send. The sync window and the tests construct the service with the same three arguments and call it with a URL and branch id. The HTTP request itself is unchanged, with the same URL, headers and body, so nothing on the server side has to change. The file needs `System.Net` for `HttpStatusCode`. I cast 429 from its number rather than relying on a named member that older frameworks lack.

A few comments become false or incomplete and need mending. These are the file header, which should now mention retries, and the note on the pre-upload report, which should say retry reports share its percent. The non-success comment should say it applies after retries or for statuses that are never retried. The catch comment should name the last-attempt connection failure and the unretried timeout.

Tests should pin down several cases. A server answering 503 then 200 for one bill yields one synced bill, two POSTs and one retry report at the pre-upload percent. A 400 leads to exactly one POST and an unmarked bill. A 500 also leads to exactly one POST. Three consecutive 503s lead to three POSTs, the usual failure message and a return of 0 for that bill. A `Retry-After` of one second is waited instead of two. Such tests will actually sleep through the pauses, so they should keep the transient cases to one or two bills.

@@ -1,14 +1,16 @@
 /*
  * Uploads unsynced return sell bills to the server one at a time over HTTP with basic
  * authentication and marks each accepted bill as synced. It refuses to start while any stock item
- * is unsynced, and reports each step through the optional progress sink; a failure on one bill is
- * reported and the loop moves on.
+ * is unsynced, and reports each step through the optional progress sink. Connection failures and
+ * statuses that mean the server did not take the bill are retried a few times with a growing
+ * pause; any failure left after that is reported and the loop moves on.
  */
 using Newtonsoft.Json;
 using SyteLix.Data.Entities;
 using SyteLix.Data.Helpers;
 using SyteLix.Data.Repositories;
 using SyteLix.Sync.Helper;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -18,6 +20,12 @@
     private readonly IReturnSellBillRepository _repository;
     private readonly StoreProxy _storeProxy;
     private readonly IStockItemRepository _stockItemRepository;
+
+    // Attempts per bill in total, the first pause between attempts (doubled each time) and the
+    // longest pause allowed, including one requested by the server.
+    private const int MaxUploadAttempts = 3;
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
     public ReturnSellBillsService(IReturnSellBillRepository repository, StoreProxy storeProxy, IStockItemRepository stockItemRepository)
     {
@@ -82,7 +90,7 @@
                 currentIndex++;
 
                 // Reported before the upload, so the percent covers bills already done: the 3rd of
-                // 4 bills shows 50.
+                // 4 bills shows 50. Retry reports for the same bill use this percent too.
                 progress?.Report(new SyncBillProgress
                 {
                     Current = currentIndex,
@@ -100,13 +108,16 @@
                     var url = serverUrl.TrimEnd('/') + "/api/SellBillApi/UploadReturnSellBill";
                     var json = JsonConvert.SerializeObject(item);
 
-                    using var content = new StringContent(json, Encoding.UTF8, "application/json");
-                    using var response = await httpClient.PostAsync(url, content);
+                    // Transient failures are retried inside the helper; what comes back is the
+                    // final answer for this bill.
+                    using var response = await PostWithRetryAsync(httpClient, url, json, currentIndex, totalCount,
+                        item.BillNumber.ToString(), progress);
 
                     var responseString = await response.Content.ReadAsStringAsync();
 
-                    // A non-success status leaves the bill unmarked and continues, which also
-                    // skips the processed report at the end of the loop.
+                    // A non-success status left after the retries, or one that is never retried,
+                    // leaves the bill unmarked and continues, which also skips the processed report
+                    // at the end of the loop.
                     if (!response.IsSuccessStatusCode)
                     {
                         progress?.Report(new SyncBillProgress
@@ -121,7 +132,8 @@
                     }
 
                     // Marking runs only after the server accepted the bill; a false result means
-                    // the upload happened but the bill is not counted.
+                    // the upload happened but the bill is not counted. It never leads to another
+                    // upload of the same bill.
                     bool updated = await _repository.UpdateBillSync(item.Id);
 
                     if (updated)
@@ -142,8 +154,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception for one bill is reported and swallowed, so later bills still go
-                    // up and the processed report below still fires.
+                    // An exception for one bill, such as a connection failure on the last attempt
+                    // or a timeout (which is not retried), is reported and swallowed, so later
+                    // bills still go up and the processed report below still fires.
                     progress?.Report(new SyncBillProgress
                     {
                         Current = currentIndex,
@@ -184,4 +197,82 @@
             throw;
         }
     }
+
+    // Sends one bill, retrying connection failures and transient statuses up to MaxUploadAttempts
+    // in all. The last response is returned whatever its status; a connection failure on the last
+    // attempt propagates to the caller.
+    private static async Task<HttpResponseMessage> PostWithRetryAsync(HttpClient httpClient, string url, string json,
+        int currentIndex, int totalCount, string billNumber, IProgress<SyncBillProgress> progress)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            HttpResponseMessage response;
+
+            try
+            {
+                // Each attempt builds its own content, because the request body may be disposed
+                // once it has been sent.
+                using var content = new StringContent(json, Encoding.UTF8, "application/json");
+                response = await httpClient.PostAsync(url, content);
+            }
+            catch (HttpRequestException ex) when (attempt < MaxUploadAttempts)
+            {
+                ReportRetry(progress, currentIndex, totalCount, billNumber, attempt, ex.Message);
+                await Task.Delay(GetRetryDelay(attempt, null));
+                continue;
+            }
+
+            if (response.IsSuccessStatusCode || !IsTransientStatus(response.StatusCode) || attempt >= MaxUploadAttempts)
+            {
+                return response;
+            }
+
+            var delay = GetRetryDelay(attempt, response);
+            ReportRetry(progress, currentIndex, totalCount, billNumber, attempt, response.StatusCode.ToString());
+            response.Dispose();
+            await Task.Delay(delay);
+        }
+    }
+
+    // Statuses after which the server has most likely not stored the bill. A plain 500 is left out
+    // because the bill may already have been saved before the error.
+    private static bool IsTransientStatus(HttpStatusCode statusCode)
+    {
+        switch (statusCode)
+        {
+            case HttpStatusCode.RequestTimeout:
+            case (HttpStatusCode)429:
+            case HttpStatusCode.BadGateway:
+            case HttpStatusCode.ServiceUnavailable:
+            case HttpStatusCode.GatewayTimeout:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // A Retry-After given as a number of seconds wins over the doubling delay; both are capped.
+    private static TimeSpan GetRetryDelay(int attempt, HttpResponseMessage response)
+    {
+        var retryAfter = response?.Headers.RetryAfter?.Delta;
+        var delay = retryAfter.HasValue && retryAfter.Value > TimeSpan.Zero
+            ? retryAfter.Value
+            : TimeSpan.FromTicks(RetryBaseDelay.Ticks * (1L << (attempt - 1)));
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
+
+    // Retry reports keep the percent of the report made before the upload, so the bar never moves
+    // back.
+    private static void ReportRetry(IProgress<SyncBillProgress> progress, int currentIndex, int totalCount,
+        string billNumber, int attempt, string reason)
+    {
+        progress?.Report(new SyncBillProgress
+        {
+            Current = currentIndex,
+            Total = totalCount,
+            Percent = (int)(((currentIndex - 1) * 100.0) / totalCount),
+            BillNumber = billNumber,
+            Message = $"إعادة محاولة ترحيل الفاتورة رقم {billNumber} (المحاولة {attempt + 1} من {MaxUploadAttempts}): {reason}"
+        });
+    }
 }
